The colours used to draw sections are hard-coded twice, once for the pens and once for the brushes. Nobody can draw sections on a dark surface or in a clearer colour set: black outlines and black width text are fixed, and moving and selected sections are always the same blue. The arrow colours and the width mark colours also have to be kept in step by hand. Make it possible to build the pens and brushes from one chosen set of colours. Code that asks for no particular colours must keep drawing exactly as it does now.

The constructor of PenList writes a literal colour into every pen it creates, and the constructor of BrushList does the same for every brush. Neither takes an argument, and the results land in readonly fields, so the colours are settled the moment the objects exist. A caller who wants white outlines on a dark background has no way to ask for them, short of building a separate set of pens by hand.

The second weakness is that the two constructors have to agree without anything making them agree. InsertArrowTarget is Color.Blue as a pen and Brushes.Blue as a brush, InsertArrowValid is light blue in both, and InvalidArrow is red in both. The width mark is spread wider still: a black pen for the line, a black brush for the text and another for the arrow, with a red trio for the error case. The comment above SectionWidthMark even records that the pens match the brushes, which is a rule kept only by whoever edits the colours next.

What is missing is a place where a colour has one name and one value. I will add a small class, SectionPalette, with one settable Color property per drawing role, and let both constructors read from it. Its own constructor assigns today's colours, so a fresh instance describes the present look and a caller changes only the roles that matter.

The existing parameterless constructors must survive as they are called now. SectionStyles builds its shared lists with new PenList() and new BrushList() and picks the section pens out of the static Pens list by state. I keep both parameterless constructors and have them chain to the new overloads with a default palette, so those calls compile unchanged and yield pens and brushes of the same colours and widths.

I considered making the pen fields settable, or changing Pen.Color on the existing objects. That would leave the pens and brushes to be updated separately, which is the very coupling I want to get rid of, and it would alter shared objects while something may be drawing with them. Passing the colours in at construction keeps the fields readonly. A subclass per colour scheme is no better, because readonly fields can only be assigned in the constructor of the class that declares them.

For the roles, I follow the existing field names where a pen or brush maps straight onto one, such as SectionNormal, Frame or InvalidArrow. The dotted pens get no colours of their own: the comment above them says they repeat the solid ones and differ only in DashStyle.Dot, so SectionDottedMoving reads the same SectionMoving colour as its solid twin. Giving them separate entries would let that statement become false.

The width mark gets two entries, SectionWidth and SectionWidthError, rather than six. The line, the text and the arrow belong to one mark and share a colour today, so a single entry feeding the pen and both brushes expresses that directly. Should somebody later need the text in a different colour from the line, another property can be added without breaking anyone.

Moving and Selected deserve separate entries even though both are blue at width 2 now. The present comment points out that they draw identically, and a palette is the natural way to tell them apart. I leave the default alone, since changing it would alter what every current user sees, and I reword the comment so that it speaks of the standard palette.

Widths and dash patterns stay in PenList. They are geometry, not colour, and the TransportMark pattern of 5 and 2 is tied to its width of 1, as its comment explains. Moving them into the palette would widen the feature beyond the need.

On the brush side, four fields currently take system brushes, for example PendingSelection from Brushes.Yellow. Those cannot carry an arbitrary colour, so all eight become SolidBrush instances built from the palette, as the width brushes already are. Painting with new SolidBrush(Color.Yellow) gives the same fill as Brushes.Yellow. The one difference is identity: code comparing a field by reference with a system brush would stop matching. That would be an odd thing to do, but a quick search for it is still worthwhile.

Take the default case first. Today new PenList() gives SectionSelected as blue at width 2 and Frame as RGB 194, 194, 194 at width 1. With the palette in place, the same call creates a default SectionPalette whose SectionSelected is Color.Blue and whose Frame is the same grey, and the pens come out with identical values.

Now take a dark surface, with a palette whose SectionNormal and SectionWidth are both Color.White. At present no call can produce this: SectionNormal is always black at width 1 and SectionWidthText is always a black brush. With the new overloads, SectionNormal and SectionDottedNormal are both white at width 1, and SectionWidthMark, SectionWidthText and SectionWidthArrow are all white. SectionInserting stays black, because it is a role of its own, so a complete dark scheme has to set it too.

Two edge cases need a word. The palette is mutable, but a Pen or SolidBrush copies the colour when it is created, so altering the palette after building the lists does nothing; I state that in its summary so that nobody expects live updates. Pens and brushes also agree only if both lists receive the same palette, so whoever builds them should pass a single instance to both. For the application to offer a second scheme, SectionStyles would still have to hand one over, which is a separate step; this change only makes it possible.

A test should pin the defaults first: each pen's Color, Width and DashStyle, and each brush's Color after a cast to SolidBrush, compared with today's literals. Next, it should build both lists from a palette in which every property has a different colour and check that each field picks up the intended one, which catches a crossed assignment that the defaults would hide because so many of them are blue or black. Finally, it should confirm that each dotted pen has the same colour and width as its solid twin under that palette.

@@ -1,13 +1,51 @@
 /*
- * Builds the fixed drawing resources that section styling shares: a set of pens, a set of brushes
- * and a font family name. Each class fills its readonly fields once in its constructor, and
+ * Builds the drawing resources that section styling shares: a set of pens, a set of brushes
+ * and a font family name. Each of these fills its readonly fields once in its constructor, and
  * SectionStyles creates one instance of each, so these objects are reused across draw calls.
+ * The pens and brushes take their colours from a SectionPalette.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace RenvoRa
 {
+    /// <summary>
+    /// Colours for PenList and BrushList, one per drawing role. A new instance holds the standard
+    /// colours. Both lists copy the colours when they are built, so later changes have no effect.
+    /// </summary>
+    public class SectionPalette
+    {
+        public Color SectionNormal { get; set; }
+        public Color SectionInserting { get; set; }
+        public Color SectionMoving { get; set; }
+        public Color SectionSelected { get; set; }
+        public Color Frame { get; set; }
+        public Color InsertArrowTarget { get; set; }
+        public Color InsertArrowValid { get; set; }
+        public Color InvalidArrow { get; set; }
+        public Color PendingSelection { get; set; }
+        public Color TransportMark { get; set; }
+        // The line, text and arrow of a width mark share one colour.
+        public Color SectionWidth { get; set; }
+        public Color SectionWidthError { get; set; }
+
+        public SectionPalette()
+        {
+            SectionNormal = Color.Black;
+            SectionInserting = Color.Black;
+            SectionMoving = Color.Blue;
+            SectionSelected = Color.Blue;
+            Frame = Color.FromArgb(194, 194, 194);
+            InsertArrowTarget = Color.Blue;
+            InsertArrowValid = Color.LightBlue;
+            InvalidArrow = Color.Red;
+            PendingSelection = Color.Yellow;
+            TransportMark = Color.Blue;
+            SectionWidth = Color.Black;
+            SectionWidthError = Color.Red;
+        }
+    }
+
     public class PenList
     {
         public readonly Pen SectionNormal;
@@ -39,55 +77,59 @@
         public readonly Pen TransportMark;
 
         /// <summary>
-        /// SectionWidthMark and SectionWidthMarkError differ only in colour, black versus red,
-        /// matching the text and arrow brushes in BrushList.
+        /// SectionWidthMark and SectionWidthMarkError differ only in colour, and match the text and
+        /// arrow brushes of a BrushList built from the same palette.
         /// </summary>
         public readonly Pen SectionWidthMark;
 
         public readonly Pen SectionWidthMarkError;
 
 
-        public PenList()
+        public PenList() : this(new SectionPalette())
         {
-            // Normal is black at width 1, Inserting black at width 2, and Moving and Selected are
-            // both blue at width 2, so those two draw identically.
-            SectionNormal = new Pen(Color.Black, 1);
-            SectionInserting = new Pen(Color.Black, 2);
-            SectionMoving = new Pen(Color.Blue, 2);
-            SectionSelected = new Pen(Color.Blue, 2);
+        }
+
+        public PenList(SectionPalette palette)
+        {
+            // Normal has width 1 and the other three width 2. The standard palette makes Moving and
+            // Selected both blue, so with it those two draw identically.
+            SectionNormal = new Pen(palette.SectionNormal, 1);
+            SectionInserting = new Pen(palette.SectionInserting, 2);
+            SectionMoving = new Pen(palette.SectionMoving, 2);
+            SectionSelected = new Pen(palette.SectionSelected, 2);
 
             // The dotted pens repeat the colours and widths of the solid ones above, differing
             // only in DashStyle.Dot.
-            SectionDottedNormal = new Pen(Color.Black, 1)
+            SectionDottedNormal = new Pen(palette.SectionNormal, 1)
             {
                 DashStyle = DashStyle.Dot
             };
-            SectionDottedInserting = new Pen(Color.Black, 2)
+            SectionDottedInserting = new Pen(palette.SectionInserting, 2)
             {
                 DashStyle = DashStyle.Dot
             };
-            SectionDottedMoving = new Pen(Color.Blue, 2)
+            SectionDottedMoving = new Pen(palette.SectionMoving, 2)
             {
                 DashStyle = DashStyle.Dot
             };
-            SectionDottedSelected = new Pen(Color.Blue, 2)
+            SectionDottedSelected = new Pen(palette.SectionSelected, 2)
             {
                 DashStyle = DashStyle.Dot
             };
 
-            Frame = new Pen(Color.FromArgb(194, 194, 194), 1);
-            InsertArrowTarget = new Pen(Color.Blue, 1);
-            InsertArrowValid = new Pen(Color.LightBlue, 1);
-            InvalidArrow = new Pen(Color.Red, 1);
+            Frame = new Pen(palette.Frame, 1);
+            InsertArrowTarget = new Pen(palette.InsertArrowTarget, 1);
+            InsertArrowValid = new Pen(palette.InsertArrowValid, 1);
+            InvalidArrow = new Pen(palette.InvalidArrow, 1);
             // DashPattern is given in multiples of the pen width, so at width 1 this draws 5-unit
             // dashes separated by 2-unit gaps.
-            TransportMark = new Pen(Color.Blue, 1)
+            TransportMark = new Pen(palette.TransportMark, 1)
             {
                 DashStyle = DashStyle.Dash,
                 DashPattern = new float[] { 5F, 2F }
             };
-            SectionWidthMark = new Pen(Color.Black, 1);
-            SectionWidthMarkError = new Pen(Color.Red, 1);
+            SectionWidthMark = new Pen(palette.SectionWidth, 1);
+            SectionWidthMarkError = new Pen(palette.SectionWidthError, 1);
         }
     }
 
@@ -120,18 +162,22 @@
 
         public readonly Brush SectionWidthArrowError;
 
-        public BrushList()
+        public BrushList() : this(new SectionPalette())
         {
-            // The first four come from the system Brushes set and are shared across the process;
-            // the width brushes below are created here as SolidBrush instances.
-            InsertArrowTarget = Brushes.Blue;
-            InsertArrowValid = Brushes.LightBlue;
-            InvalidArrow = Brushes.Red;
-            PendingSelection = Brushes.Yellow;
-            SectionWidthText = new SolidBrush(Color.Black);
-            SectionWidthArrow = new SolidBrush(Color.Black);
-            SectionWidthTextError = new SolidBrush(Color.Red);
-            SectionWidthArrowError = new SolidBrush(Color.Red);
+        }
+
+        public BrushList(SectionPalette palette)
+        {
+            // All brushes are created here, since the system Brushes set cannot supply every colour
+            // a palette may hold.
+            InsertArrowTarget = new SolidBrush(palette.InsertArrowTarget);
+            InsertArrowValid = new SolidBrush(palette.InsertArrowValid);
+            InvalidArrow = new SolidBrush(palette.InvalidArrow);
+            PendingSelection = new SolidBrush(palette.PendingSelection);
+            SectionWidthText = new SolidBrush(palette.SectionWidth);
+            SectionWidthArrow = new SolidBrush(palette.SectionWidth);
+            SectionWidthTextError = new SolidBrush(palette.SectionWidthError);
+            SectionWidthArrowError = new SolidBrush(palette.SectionWidthError);
         }
     }
 
